PagesSetup records which pages should get a watermark, but it cannot say which pages of a particular document that means. Code that applies a setup has to combine the flags, the page list and the single page number itself, and it has to guess whether numbering starts at 0 or 1.

A setup should be able to answer, for a given page count, whether one page is chosen and which pages are chosen overall, in ascending order without repeats. Numbering starts at 1, settings add up, and numbers outside the document choose nothing. Listing pages for a negative page count is an error. Specified must not change.

PagesSetup holds seven inputs: five flags, a list of pages and an optional single page. The only thing it derives from them is Specified, which is true when FirstPage, LastPage, OddPages or EvenPages is set, when Pages has at least one element, or when PageNumber is not null. That tells a reader that some narrower choice exists, but not which pages it leads to. Turning the setup into actual pages is left to whoever consumes it.

That is awkward because the rules are not trivial. LastPage means nothing without a page count, OddPages and EvenPages depend on where counting starts, and Pages may be null. If each consumer works this out alone, two of them can easily disagree about the same setup. The class owns all the inputs, so it is the natural place for the rule. The only thing it lacks is the page count, which can be a parameter.

The comments add to the uncertainty. The constructor documents pages as a "Collection of page index" and pageNumber as the "Index of the applying page", which could mean counting from 0. The property, however, is called PageNumber, and odd and even pages normally refer to printed numbers that start at 1. I settle on numbering from 1 and state it in the parameter and property comments. It still has to be checked that the code filling these values passes numbers from 1, since a 0-based value would resolve to the page before the intended one.

The second open question is how the settings combine. The remarks say that some characteristics exclude the other, without saying which. Nothing in Specified suggests an order of priority, because its conditions are simply joined with ||. I read the settings as additive: a page is selected when at least one of them matches it. AllPages then makes the rest redundant, which is a sensible reading of the exclusion. The remarks need rewriting, because the old sentence would no longer describe what happens.

A strict priority, for example the first setting that matches wins, is the alternative. I reject it because FirstPage together with LastPage is an obviously useful request, and so is a flag together with a few listed pages. Under a priority rule one half of such a request would be dropped silently. With a union, every setting that is given has an effect, unless its pages are already covered or lie outside the document.

I want two members. IsSelected takes a page number and a page count and answers for one page, which suits code that already walks through the pages. GetSelectedPages takes only the page count and returns the full list. The second is built on the first, so the rule exists in one place. Walking the range from 1 to the page count and filtering it also gives ascending order and no repeats without a separate sort or Distinct call.

Take a document of 5 pages and a setup with FirstPage and EvenPages set and Pages holding 4 and 9. Today the class can only report that Specified is true. With the new members, page 1 matches FirstPage, page 2 matches EvenPages, and page 4 matches both EvenPages and the list. The result is 1, 2, 4, with page 4 appearing once. The listed 9 lies beyond the document and is never considered.

A single-page document is the other case worth working through. With only LastPage set and a page count of 1, IsSelected(1, 1) is true because the page number equals the page count. With only EvenPages set, the same call returns false and GetSelectedPages(1) returns an empty list. An empty list is a legitimate answer there: the setup is specified, but this document has no page that fits it.

Numbers outside the document need one consistent rule. IsSelected returns false for anything below 1 or above the page count before it looks at any setting, so even AllPages cannot select page 0 or page 6 of 5. Consequently a PageNumber of 0 or below still makes Specified true, as it does now, while selecting no page. That combination may surprise someone, so the constructor comments about PageNumber and Pages should mention it. I do not reject such values in the constructor, since that would break setups that can be created today.

A page count of 0 gives an empty list, because a document without pages is merely empty. A negative count is a caller's mistake, so GetSelectedPages throws ArgumentOutOfRangeException naming its own parameter. Enumerable.Range would throw for a negative count as well, but it would name a parameter that the caller never sees. The explicit check needs the System namespace imported. IsSelected does not need the check, because no page number from 1 upwards can fit within a negative count, so it returns false.

If nothing is set at all, so that AllPages and Specified are both false, no page is selected. I do not treat that as an implicit request for all pages. Specified deliberately leaves AllPages out, and a consumer probably applies its own default in that situation. Both members read the properties when they are called, so a later change to Pages or to a flag is respected. Searching the list once per page is linear in its length, which is acceptable for the short lists people write by hand.

Tests should pin down the union with the 1, 2, 4 example, a list with repeated and unsorted entries coming back sorted and unique, and LastPage following the page count. They should also cover null and empty Pages, numbers of 0 and beyond the end, a page count of 0, and the exception for a negative count. One more test should confirm that Specified stays true for a PageNumber of 0 and stays false when only AllPages is set, since its expression must not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,10 +19,12 @@
         /// <param name="lastPage">if set to <c>true</c> apply watermarks on the last page.</param>
         /// <param name="oddPages">if set to <c>true</c> apply watermarks on odd pages.</param>
         /// <param name="evenPages">if set to <c>true</c> apply watermarks on even pages.</param>
-        /// <param name="pages">Collection of page index.</param>
-        /// <param name="pageNumber">Index of the applying page.</param>
+        /// <param name="pages">Collection of page numbers, starting from 1.</param>
+        /// <param name="pageNumber">Number of the applying page, starting from 1.</param>
         /// <remarks>
-        /// Some of characteristics specifies some apply watermark pages. Some of characteristics exclude the other.
+        /// The characteristics are combined: a page is selected when at least one of them matches it.
+        /// When <paramref name="allPages" /> is <c>true</c>, the other characteristics are redundant.
+        /// Page numbers outside of a document select nothing in that document.
         /// </remarks>
         public PagesSetup(bool allPages, bool firstPage, bool lastPage, bool oddPages, bool evenPages,
             List<int> pages, int? pageNumber)
@@ -35,10 +38,10 @@
             OddPages = oddPages;
             EvenPages = evenPages;
             // The list is stored by reference, so later changes to the caller's list are seen
-            // here. Both null and an empty list leave Specified unaffected.
+            // here. Both null and an empty list leave Specified unaffected and select no page.
             Pages = pages;
             // Null means no single page is chosen. Any non-null value, including 0 or a negative
-            // number, makes Specified true.
+            // number, makes Specified true, but a number below 1 never selects a page.
             PageNumber = pageNumber;
         }
 
@@ -86,7 +89,8 @@
         /// Gets or sets the pages.
         /// </summary>
         /// <value>
-        /// The pages.
+        /// The page numbers, starting from 1. The order is not significant and repeated numbers
+        /// are allowed.
         /// </value>
         public List<int> Pages { get; set; }
 
@@ -94,7 +98,7 @@
         /// Gets or sets the page number.
         /// </summary>
         /// <value>
-        /// The page number.
+        /// The page number, starting from 1, or <c>null</c> if no single page is chosen.
         /// </value>
         public int? PageNumber { get; set; }
 
@@ -107,5 +111,55 @@
         public bool Specified => FirstPage || LastPage || OddPages || EvenPages ||
                                  (Pages != null && Pages.Any()) ||
                                  PageNumber != null;
+
+        /// <summary>
+        /// Determines whether a page is selected by this setup in a document of the given length.
+        /// </summary>
+        /// <param name="pageNumber">Number of the page to check, starting from 1.</param>
+        /// <param name="pageCount">Total number of pages in the document.</param>
+        /// <returns>
+        ///   <c>true</c> if the page belongs to the document and at least one characteristic matches it;
+        ///   otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSelected(int pageNumber, int pageCount)
+        {
+            // Pages outside of the document are never selected, not even by AllPages.
+            if (pageNumber < 1 || pageNumber > pageCount)
+            {
+                return false;
+            }
+
+            return AllPages ||
+                   (FirstPage && pageNumber == 1) ||
+                   (LastPage && pageNumber == pageCount) ||
+                   (OddPages && pageNumber % 2 != 0) ||
+                   (EvenPages && pageNumber % 2 == 0) ||
+                   (Pages != null && Pages.Contains(pageNumber)) ||
+                   PageNumber == pageNumber;
+        }
+
+        /// <summary>
+        /// Gets the numbers of all pages selected by this setup in a document of the given length.
+        /// </summary>
+        /// <param name="pageCount">Total number of pages in the document.</param>
+        /// <returns>
+        /// Page numbers, starting from 1, in ascending order and without repeats.
+        /// The list is empty if no page is selected.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageCount" /> is negative.
+        /// </exception>
+        public List<int> GetSelectedPages(int pageCount)
+        {
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount,
+                    "Page count must not be negative.");
+            }
+
+            return Enumerable.Range(1, pageCount)
+                .Where(number => IsSelected(number, pageCount))
+                .ToList();
+        }
     }
 }
